Forwarding the timeline scale and keyframe moves to a group's children identifies each child's type twice, and the keyframe path buries its one call under nested conditions. Make both loops simpler to read, with the same children receiving the same values in the same order.

Both loops walk `controls` by index and forward only to children that support an optional interface. In the `TimelineScale` setter, each child is tested with `is IScalingTimeline`, then fetched from the list again and cast to the same interface to assign the value. `SynchronizeKeyFrame` does the same with `ISynchronizeKeyFrame`, then opens a second `if` for `es.Synchronize`, so the single call that matters sits two conditions deep. Nothing misbehaves, but the interface name and the index lookup are repeated, and the two copies have to be kept in agreement by hand.

I want one `as` conversion per child, held in a local and followed by a null check. For keyframes the null check and the `Synchronize` check join with `&&`, which short-circuits, so `Synchronize` is still read only on a child that implements the interface. Filtering with LINQ's `OfType` would be shorter, but it enumerates the list, and a `List` enumerator throws if a child's setter or handler ends up adding another child partway through. The index loop re-reads `Count` each time and tolerates that, so I keep it.

Take a group with a child that implements both interfaces and reports `Synchronize` as true, followed by one that implements neither. Setting `TimelineScale` to 4 gives the first child 4 and skips the second; under the new lines the second converts to null and is skipped just the same. `SynchronizeKeyFrame(3)` reaches only the first child in both forms. If that child reports `Synchronize` as false, neither form calls it. A null entry is also skipped either way, since `is` yields false for null and `as` yields null.

Signatures stay as they are, so derived groups such as `CameraOptionEditControl`, which offer these same interfaces, need no adjustment. A test should pin down that a mixed group forwards the scale only to scaling children, and that a keyframe move reaches a child only when it both implements the interface and reports `Synchronize` as true.

@@ -188,9 +188,10 @@
                 scale = value;
                 for (int i = 0; i < controls.Count; i++)
                 {
-                    if (controls[i] is IScalingTimeline)
+                    IScalingTimeline st = controls[i] as IScalingTimeline;
+                    if (st != null)
                     {
-                        ((IScalingTimeline)controls[i]).TimelineScale = value;
+                        st.TimelineScale = value;
                     }
                 }
             }
@@ -218,13 +219,10 @@
         {
             for (int i = 0; i < controls.Count; i++)
             {
-                if (controls[i] is ISynchronizeKeyFrame)
-                {
-                    ISynchronizeKeyFrame es = (ISynchronizeKeyFrame)controls[i];
-                    if (es.Synchronize)
-                    {
-                        es.SynchronizeKeyFrame(moved);
-                    }
+                ISynchronizeKeyFrame es = controls[i] as ISynchronizeKeyFrame;
+                if (es != null && es.Synchronize)
+                {
+                    es.SynchronizeKeyFrame(moved);
                 }
             }
         }
